When someone types a Prüfmittel number that does not exist, the picker wipes it on validation, so a small typo cannot be seen or corrected. A form should be able to choose that the mistyped number stays in the number box. Forms that do not ask for this must behave as today.

On validation the picker takes the text of tbNummer, turns empty text into "0" and passes it to Load. If Load throws FenvitoRecordNotFoundException, the selection becomes null, and the finally block calls FüllePicker, which empties both boxes when nothing is selected. The typed text survives only in the local nr, which is dropped when the method ends, so the user sees a blank field and has to type everything again.

I make this a property on the picker, off by default. The forms that host it read Prüfmittel and treat null as no selection, and some of them may rely on blank boxes to show that. Always keeping the text would change their screens unasked. Skipping FüllePicker for an unknown number would be worse, because the title of the previous Prüfmittel would then stay next to a number it does not belong to. So the refresh runs as it does now, and only afterwards is the number put back.

What goes back has to be the raw input, not the value handed to Load, otherwise a field left empty would suddenly show "0". I therefore keep the two apart. Suppose "4711" is unknown: today both boxes end up empty, and with the option on tbNummer shows "4711" again while tbBezeichnung stays empty. With empty input and no record for "0", the number box stays empty either way. If Load fails with some other exception, it still propagates after the refresh and the restoring step is not reached.

The selection is null even though a number is visible, so a form that turns this on must go by Prüfmittel and not by what the box shows; the property comment should say so. Assigning null to Prüfmittel still clears the boxes, since the setter only calls FüllePicker. Tests should pin down an unknown number with the option off and on, empty input with it on, and a known number with it on.

@@ -59,11 +59,12 @@
 		/// <summary>
 		/// Empty text is turned into "0" so that Load always gets a number. An unknown number
 		/// clears the selection, and the finally block refreshes the text boxes, emptying them when
-		/// nothing is selected.
+		/// nothing is selected. With UnbekannteNummerBehalten the typed text is then put back into
+		/// the number box.
 		/// </summary>
 		protected override void PickerValidating() {
-			string nr = tbNummer.Text;
-			nr = (nr == "" || nr == null) ? "0" : nr;
+			string eingabe = tbNummer.Text;
+			string nr = (eingabe == "" || eingabe == null) ? "0" : eingabe;
 			try{
 				prüfmittel = OBRAVO.Prüfmittel.Load(nr);
 			} catch(FenvitoRecordNotFoundException){
@@ -71,9 +72,20 @@
 			} finally {
 				FüllePicker();
 			}
+			// Restore the raw input, not nr, so that an empty box does not turn into "0".
+			if (prüfmittel == null && UnbekannteNummerBehalten) {
+				tbNummer.Text = eingabe;
+			}
 		}
 		
 		#region Properties
+		/// <summary>
+		/// If true, a typed number that matches no Prüfmittel stays in the number box so that it can
+		/// be corrected. Prüfmittel is null in that case, even though a number is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UnbekannteNummerBehalten { get; set; }
+		
 		/// <summary>
 		/// Setting the value also refreshes the text boxes.
 		/// </summary>
